The Web Service URL and Web Link Options dialogs store whatever is typed. A web service URL without a scheme, or an SMTP port such as "25x", goes straight into the settings. An alert address with a typo is stored the same way. The problem only shows up later, when the web link or the alert e-mail fails. These dialogs should check the URL, the port and the e-mail addresses before storing them. An invalid entry should not replace the value already stored, and the user should be told which field was rejected. Empty fields should still be accepted.

Both dialogs store their values with no checks. In `dlgWebService.SaveValues` the trimmed contents of `txtValues[0]` go straight to `UtilityFunctions.SaveSetting` as `WebService`. In `dlgSetupOptions.SaveValues` a loop writes each trimmed text box into `PSGlobals.appSettings` under "@" and then calls `SaveSettings`. Nothing checks that the URL is absolute, that `SMTPPort` is a number, or that `EmailFrom` and `EmailTo` are addresses. The cause is the dialog itself: it is the only point where a person types these values, and it writes them as they come.

The obvious place for a check would be the base `dlgValues`, for example by keeping the dialog open until the input is fixed. I don't know that the base offers any hook for that, and I don't want to invent one. So the checks go inside each `SaveValues` override, which already owns the saving. A field that fails is simply not written, so the value already stored stays in place. A warning then names the rejected field, and the valid fields are saved as before. The web site key and the SMTP server are free text, and they keep being saved unchecked.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https, since this is a web service address. An empty string still counts as valid, so a user can clear the setting as they can today. In `dlgSetupOptions` the check is keyed on the entries of `Names`. `SMTPPort` must parse as an integer from 1 to 65535. `EmailFrom` and `EmailTo` are split on ';' and ',' and each part must construct a `System.Net.Mail.MailAddress`. I allow several addresses because "Alert E-Mail To" quite plausibly holds a list, and rejecting that would be a regression. The split does break a display name that contains a comma. That form is unlikely to be typed here, and it is reported, not silently stored. `MailAddress` throws `FormatException` for a malformed address and `ArgumentException` for an empty one, so I catch both.

The warning needs human-readable field names. The captions are passed as literals to the base constructor. Rather than change how that constructor is called, I add a `Labels` array next to `Names` with the same four captions in the same order. Rejected fields are collected and shown in one `MessageBox` after `SaveSettings`. This needs `System.Windows.Forms`, which the dialogs already depend on through their text boxes. It also needs `System` for `Uri`, `System.Collections.Generic` for the list, and `System.Net.Mail`, so four usings go at the top.

Loading is untouched. The constructors still fill `txtValues` from `LoadWebService`, `LoadWebSiteKey` and `appSettings.GetValue`. A caller that constructs `dlgWebService("A")` and reads `txtValues[1].Text` still gets the stored site key. The same holds for `dlgSetupOptions("A")` and `txtValues[1].Text`, which still returns the stored port value. The setting names, the "@" section and the save order stay as they are. `dlgLicenseKey` is deliberately left alone.

Two examples. With "25x" in the SMTP Port box, the present code writes "25x" under "@"/SMTPPort. The new code skips that one write, still saves the server and both addresses, calls `SaveSettings`, and warns that "SMTP Port" was not saved. With "services/link.asmx" as the web service URL, the present code stores it as it is. The new code finds it is not absolute, keeps the previous `WebService` value, shows the warning, and then still saves the web site key. A port of "587" and a URL beginning with "https://" are stored exactly as before.

Tests should pin down several cases. Empty values are still saved. A port of "0", "65536" or "abc" leaves the stored value unchanged, while "25" is saved. "a@b; c@d" is accepted for EmailTo, and "not-an-address" is rejected. A relative or ftp URL leaves `WebService` alone, while the web site key is still written. Any existing test that saves through these dialogs with values that are now invalid has to be checked, since it would now hit the warning.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Net.Mail;
+using System.Windows.Forms;
 using Exponential.Shared.Utility;
 using TalveRa.CMConfigure.Classes;
 
@@ -18,8 +22,21 @@
 
         protected override void SaveValues()
         {
-            UtilityFunctions.SaveSetting(PSGlobals.DSN, "WebService", txtValues[0].Text.Trim());
+            string url = txtValues[0].Text.Trim();
+            if (IsValidUrl(url))
+                UtilityFunctions.SaveSetting(PSGlobals.DSN, "WebService", url);
+            else
+                MessageBox.Show("The Web Service URL must be an absolute http or https address. The previous URL has been kept.", "Setup Web Service URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             UtilityFunctions.SaveSetting(PSGlobals.DSN, "WebSiteKey", txtValues[1].Text.Trim());
+        }
+
+        private static bool IsValidUrl(string url)
+        {
+            if (url.Length == 0)
+                return true;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 
@@ -29,6 +46,7 @@
     public class dlgSetupOptions : dlgValues
     {
         private static readonly string[] Names = { "SMTPServer", "SMTPPort", "EmailFrom", "EmailTo" };
+        private static readonly string[] Labels = { "SMTP Server", "SMTP Port", "Alert E-Mail From", "Alert E-Mail To" };
 
         public dlgSetupOptions(string companyLetter) : base("Web Link Options", "SMTP Server", "SMTP Port", "Alert E-Mail From", "Alert E-Mail To")
         {
@@ -38,9 +56,41 @@
 
         protected override void SaveValues()
         {
+            List<string> rejected = new List<string>();
             for (int i = 0; i < Names.Length; i++)
-                PSGlobals.appSettings.SetValue("@", Names[i], txtValues[i].Text.Trim());
+            {
+                string value = txtValues[i].Text.Trim();
+                if (IsValidValue(Names[i], value))
+                    PSGlobals.appSettings.SetValue("@", Names[i], value);
+                else
+                    rejected.Add(Labels[i]);
+            }
             PSGlobals.appSettings.SaveSettings();
+            if (rejected.Count > 0)
+                MessageBox.Show("The following values are not valid and were not saved:\n" + string.Join("\n", rejected.ToArray()), "Web Link Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool IsValidValue(string name, string value)
+        {
+            if (value.Length == 0)
+                return true;
+            switch (name)
+            {
+                case "SMTPPort":
+                    int port;
+                    return int.TryParse(value, out port) && port > 0 && port <= 65535;
+                case "EmailFrom":
+                case "EmailTo":
+                    foreach (string address in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        try { new MailAddress(address.Trim()); }
+                        catch (FormatException) { return false; }
+                        catch (ArgumentException) { return false; }
+                    }
+                    return true;
+                default:
+                    return true;
+            }
         }
     }
 
